Every restore scenario in the Restore panel tests answers the confirmation and the stop question with Yes. Nothing checks what happens when a user declines. Saying No to the confirmation must leave the disk untouched and record no restart. Saying No to the stop question must let the running restore go on to its normal end and restart. These are the user's safety exits before and during a destructive rollback, and today a regression there would pass unnoticed. The tests should cover both answers. The expected box texts should stay consistent between the new cases and the existing ones.

The file drives ViewForm's Restore panel through child processes. Each public static method runs inside Child.Run, prints lines, and a [Fact] matches them. Message boxes are answered by a MessageBoxes object built with a single DialogResult. From how it is used, it probably answers every box with that result and records each text, and its ToString joins the texts with '|'.

All the data disk restore children build it with DialogResult.Yes. Restores answers Yes to the confirmation, Yes to "Do you want to stop the restore?", then Yes again through a second restore to the final box. RefusesWhileBusy, AsksAboutConflicts and RestoresAnotherDisk also use Yes. The only No in the file is the conflict dialog's noButton_Click, and that is a separate form, not the confirmation box.

So the two decisions a user makes in message boxes around a rollback are only ever tested with their accepting answer. The confirmation is the Confirm text, which ends in "Do you want to continue?". The stop question comes from stopButton_Click. If restoreDiskButton_Click ignored the answer and started the rollback anyway, no test would fail. Likewise if stopButton_Click stopped the restore regardless of the answer. Both are exactly the paths that protect a disk from being overwritten, so they deserve cases of their own.

The first new case, DeclinesTheRestore, builds MessageBoxes with DialogResult.No. It opens the D: restore point with OpenRestore and calls restoreDiskButton_Click. It prints the policy state through State, the Enabled flag of restoreDiskButton, and the recorded boxes. Then it pauses four seconds with Service.Pause and asks Ui.Activity whether "Restoring" shows within two seconds. This catches a rollback that starts late even though the answer was No.

The expected output is "declined=DS_MSTATE_WAITNEXTSYNC button=True boxes=" followed by Confirm and a newline. That is followed by "restoring=False state=DS_MSTATE_WAITNEXTSYNC".

Why button=True: RefusesWhileBusy shows the button off while a backup runs, which suggests it is on when the disk is idle and a point is selected. Declining should leave the user free to try again. The Fact also asserts that the state text does not contain "reboots 1". Nothing was restored, so no restart may be recorded.

The second case is harder, because it needs Yes to the confirmation and No to the stop question. MessageBoxes takes a single answer. So KeepsRestoring uses three MessageBoxes objects one after another, each inside its own using block: Yes, then No, then Yes.

The first block opens the restore point, clicks restoreDiskButton_Click, and prints whether "Restoring" shows, together with its boxes. That should be the confirmation alone. The second block clicks stopButton_Click under No and prints the state and whether "Restoring" is still shown. The third block waits up to 40 s for form.IsDisposed, the same end condition Restores uses for a finished restore, and prints the final box.

This relies on each MessageBoxes probably recording only the boxes shown during its own lifetime, and on a disposed one no longer answering. That still has to hold for the helper. The using pattern in the existing tests suggests it is scoped that way.

The alternative would be to extend Restores itself with a declined step. But Restores already encodes a sequence of four boxes under one Yes, and mixing answers into it would make that assertion harder to read. Separate children also keep each Fact's failure pointing at one behaviour.

Timing matters for the second case. If the rollback finished while the No MessageBoxes was active, the final box would be answered No and recorded there, and the assertion would fail confusingly. I give this Fact Service(8) rather than the 6 Restores uses. That gives the stub more seconds per step, the same value RestoreIsRefusedWhileAnActivityRuns uses to keep an activity running long enough. Restores already manages to stop a restore under 6, so 8 leaves margin.

The expected state after declining the stop is DS_MSTATE_ROLLBACKING, the state AsksAboutConflicts sees after its Yes lets the rollback start. The restore then runs to the end, the window is disposed, and the state text must contain "reboots 1", as in RestoreRollsTheDiskBackAndRestarts.

The new Facts need the same box texts the existing ones spell out inline: the stop question, and the closing "The disk was restored to the restore point of ... Client Backup and Recovery restarts the computer to finish." line. Writing them a third and fourth time invites drift. So next to Confirm I add a StopQuestion constant and a Finished(disk) helper that builds the closing text for a disk name. I then use them in the two existing assertions that spell these texts out.

The closing text has no trailing newline in the helper. RestoresAnotherDisk's Fact matches it without one, while the Restores Fact matches it followed by "\n", the newline Console.WriteLine adds. The helper returns the bare text, and callers append "\n" where they did before.

For D:, the Restores assertion becomes "boxes=" + Confirm + "|" + StopQuestion + "|" + Confirm + "|" + Finished("Disk 1 Partition 1 (D:)") + "\n". That is character for character the string it had. For E:, "restored=True boxes=" + Confirm + "|" + Finished("Disk 2 Partition 1 (E:)") equals the old literal as well. Neither existing check is loosened.

For the new case with D:, the full expected run is "restoring=True boxes=<Confirm>", then "kept=DS_MSTATE_ROLLBACKING True boxes=Do you want to stop the restore?", then "restored=True boxes=The disk was restored to the restore point of Disk 1 Partition 1 (D:).\n\nClient Backup and Recovery restarts the computer to finish.", each followed by a newline.

With the current code under test, a broken stop handler that stopped regardless of the answer would show the activity "Stopped" instead. The second line would then print a different state and False, and the Fact fails. A broken confirmation would show up in DeclinesTheRestore as DS_MSTATE_ROLLBACKING, or as restoring=True after the pause.

The header comment lists what the file covers. I extend it to mention declined confirmations and stop questions, so the summary stays true. No names other files might use change: the existing children, Facts, Confirm and OpenRestore keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives ViewForm's Restore panel: listing restore points, opening and closing read-only views,
- * restoring a disk, refusals while busy or for the running system disk, conflicts with other
- * protections, remote boot system restores and the recovery CD password. Each [Fact] prepares
+ * restoring a disk, declining its confirmation or its stop question, refusals while busy or for
+ * the running system disk, conflicts with other protections, remote boot system restores and the
+ * recovery CD password. Each [Fact] prepares
  * policies through a Service, runs its paired static method with Child.Run, and checks the printed
  * lines. Where a restore finishes, it also checks the reboot count in the service's state text.
  * OpenRestore is the usual first step. It picks a disk, opens the panel, and selects the first
@@ -28,6 +29,20 @@
 		private const string Confirm = "Restoring overwrites every change made to the disk since the restore point.\n\nClose every program that uses the disk.\n\n"
 			+ "The disk cannot be used while it is restored.\n\nThe restore can take a long time.\n\n\nDo you want to continue?";
 
+		/// <summary>
+		/// The question stopButton_Click asks before a running restore is stopped.
+		/// </summary>
+		private const string StopQuestion = "Do you want to stop the restore?";
+
+		/// <summary>
+		/// The box a finished data disk restore shows for the disk it names, without the newline
+		/// that ends the printed line.
+		/// </summary>
+		private static string Finished(string disk)
+		{
+			return "The disk was restored to the restore point of " + disk + ".\n\nClient Backup and Recovery restarts the computer to finish.";
+		}
+
 		private static ListView List(ViewForm form) { return Ui.Field<ListView>(form, "backupsList"); }
 
 		/// <summary>
@@ -154,9 +169,79 @@
 				service.ProtectData();
 				string output = Child.Run(typeof(RestoreTests), "Restores");
 				Assert.Contains("restoring=True\nstopped=True\nrestored=True", output);
-				Assert.Contains("boxes=" + Confirm + "|Do you want to stop the restore?|" + Confirm + "|"
-					+ "The disk was restored to the restore point of Disk 1 Partition 1 (D:).\n\nClient Backup and Recovery restarts the computer to finish.\n", output);
+				Assert.Contains("boxes=" + Confirm + "|" + StopQuestion + "|" + Confirm + "|" + Finished("Disk 1 Partition 1 (D:)") + "\n", output);
 				// The one recorded reboot is the restart that the last box announces.
+				Assert.Contains("reboots 1", service.StateText);
+			}
+		}
+
+		public static void DeclinesTheRestore()
+		{
+			ViewForm form = Ui.Start();
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+			{
+				OpenRestore(form, "Disk 1 Partition 1 (D:)");
+				// Every box is answered No, so the confirmation is the only box expected and no
+				// rollback may start: the state stays DS_MSTATE_WAITNEXTSYNC and the restore
+				// button stays on for another try.
+				Ui.Click(form, "restoreDiskButton_Click");
+				Console.WriteLine("declined=" + State(form) + " button=" + Ui.Field<Button>(form, "restoreDiskButton").Enabled + " boxes=" + boxes);
+				// Waits long enough for a restore that started anyway to show as running.
+				Service.Pause(4);
+				Console.WriteLine("restoring=" + Ui.Activity(form, "Restoring", 2) + " state=" + State(form));
+			}
+			form.Close();
+		}
+
+		[Fact]
+		public void DecliningTheConfirmationLeavesTheDiskAlone()
+		{
+			using (Service service = new Service())
+			{
+				service.ProtectData();
+				string output = Child.Run(typeof(RestoreTests), "DeclinesTheRestore");
+				Assert.Contains("declined=DS_MSTATE_WAITNEXTSYNC button=True boxes=" + Confirm + "\nrestoring=False state=DS_MSTATE_WAITNEXTSYNC\n", output);
+				// Nothing was restored, so no restart may be recorded.
+				Assert.DoesNotContain("reboots 1", service.StateText);
+			}
+		}
+
+		public static void KeepsRestoring()
+		{
+			ViewForm form = Ui.Start();
+			// A MessageBoxes gives one answer to every box, so each step uses its own: Yes to the
+			// confirmation, No to the stop question, then Yes to the closing box.
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+			{
+				OpenRestore(form, "Disk 1 Partition 1 (D:)");
+				Ui.Click(form, "restoreDiskButton_Click");
+				Console.WriteLine("restoring=" + Ui.Activity(form, "Restoring", 10) + " boxes=" + boxes);
+			}
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+			{
+				// Declining the stop question must leave the rollback running.
+				Ui.Click(form, "stopButton_Click");
+				Console.WriteLine("kept=" + State(form) + " " + Ui.Activity(form, "Restoring", 10) + " boxes=" + boxes);
+			}
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+			{
+				// The restore runs to its end, which disposes the main window as in Restores, so
+				// no Close is called.
+				Console.WriteLine("restored=" + Service.WaitFor(delegate { return form.IsDisposed; }, 40) + " boxes=" + boxes);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheStopQuestionLetsTheRestoreFinish()
+		{
+			// Passes 8 to Service for DSSTUB_SECONDS, so the rollback still runs when the stop
+			// question is declined.
+			using (Service service = new Service(8))
+			{
+				service.ProtectData();
+				string output = Child.Run(typeof(RestoreTests), "KeepsRestoring");
+				Assert.Contains("restoring=True boxes=" + Confirm + "\nkept=DS_MSTATE_ROLLBACKING True boxes=" + StopQuestion + "\n"
+					+ "restored=True boxes=" + Finished("Disk 1 Partition 1 (D:)") + "\n", output);
 				Assert.Contains("reboots 1", service.StateText);
 			}
 		}
@@ -411,8 +496,7 @@
 				Service.Idle(key);
 				string output = Child.Run(typeof(RestoreTests), "RestoresAnotherDisk");
 				// The closing box names E:, the disk that finished, not D:, the disk on screen.
-				Assert.Contains("restored=True boxes=" + Confirm + "|"
-					+ "The disk was restored to the restore point of Disk 2 Partition 1 (E:).\n\nClient Backup and Recovery restarts the computer to finish.", output);
+				Assert.Contains("restored=True boxes=" + Confirm + "|" + Finished("Disk 2 Partition 1 (E:)"), output);
 				Assert.Contains("reboots 1", service.StateText);
 			}
 		}
